The manual deactivation dialog can put its message on the clipboard, but offers no direct way to keep it in a file. Let the user save the full message to a text file of their choice, with a visible error if saving fails, so the request can be sent later.

The copy handler passes the text of _requestTxt to the clipboard, and its second argument keeps it there after the application exits. That is still fragile storage: the next thing the user copies replaces it. Someone who cannot send the request straight away has to open an editor, paste and save by hand. The closing handler asks a question whose default answer, No, keeps the dialog open, so losing the text by accident is clearly a concern here already.

I want a second button beside the copy button that opens the standard save dialog and writes the same text box content. Saving automatically to a fixed path would be less work for the user, but it would leave a licence request somewhere they did not choose. Reading _requestTxt keeps the saved text identical to the copied text. The copy button starts at x 427 and is 108 wide, so a button of equal size at x 313 ends at 421 and leaves a gap of 6. Tab index 2 comes after the existing 0 and 1, so the present tab order holds.

If the user picks C:\Temp\request.txt, the file receives the whole box text; today the copy button only fills the clipboard and no file appears. If they cancel, nothing is written. If the chosen folder refuses the write, the exception text appears in an error box and the dialog stays open, so they can try another folder. Tracing alone would be wrong here, because the user could close the dialog believing that a copy exists. I also have the save dialog restore the working directory, since the host application may depend on it.

The licensing manager constructs this form with the request text inside a using statement, and that call needs no change. A test should pin down that the saved content equals the box text, that cancelling creates no file, and that a failed write is reported without closing the form.

@@ -48,6 +48,8 @@
 
 		private Button _copyToClipboard;
 
+		private Button _saveToFile;
+
 		private HelpProvider helpProvider;
 
 		public ManualDeactivationForm()
@@ -75,6 +77,27 @@
 		{
 			// Passing true keeps the text on the clipboard after the application exits.
 			Clipboard.SetDataObject(this._requestTxt.Text, true);
+		}
+
+		private void _saveToFile_Click(object sender, EventArgs e)
+		{
+			using(SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+				dialog.RestoreDirectory = true;
+				if(dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					try
+					{
+						File.WriteAllText(dialog.FileName, this._requestTxt.Text);
+					}
+					catch(Exception ex)
+					{
+						// Shown rather than traced, so the user does not close the dialog without a copy.
+						MessageBox.Show(this, ex.Message, "Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
+				}
+			}
 		}
 
 		private void ManualDeactivationForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -243,6 +266,15 @@
 			this._requestTxt.ReadOnly = true;
 			this._requestTxt.Size = new Size(502, 124);
 			this._requestTxt.TabIndex = 1;
+			this._saveToFile = new Button();
+			this.groupBox1.Controls.Add(this._saveToFile);
+			this._saveToFile.Location = new Point(313, 0);
+			this._saveToFile.Name = "_saveToFile";
+			this._saveToFile.Size = new Size(108, 24);
+			this._saveToFile.TabIndex = 2;
+			this._saveToFile.Text = "Save to File...";
+			this._saveToFile.UseVisualStyleBackColor = true;
+			this._saveToFile.Click += new EventHandler(this._saveToFile_Click);
 			this._copyToClipboard.Location = new Point(427, 0);
 			this._copyToClipboard.Name = "_copyToClipboard";
 			this._copyToClipboard.Size = new Size(108, 24);
